Analytical objects whose geometry is not a plain top-level solid come out of the BimML export as empty Object elements. A DirectShape built from a tessellated shape often carries its surface as a mesh, and geometry placed through an instance sits one level down. Both are silently dropped today. The lighting model then sees an object with reflection values but no surface. The export should write every surface an object actually has: solid faces, meshes and geometry nested in instances, in model coordinates. The file layout and everything already exported must stay exactly as it is.

Right now `WriteObject` asks the DirectShape for its geometry with default `Options` and walks only the first level of the returned `GeometryElement`. Each entry is cast to `Solid`, anything else is skipped with `continue`, and each face of each solid goes to `WriteFace`. The comment there says so plainly: only top-level solids are written, instances are skipped, and an object with no solids yields an empty Object element. So the limitation is deliberate, but for a lighting export it is a real gap. The Object element still carries its id, type, parent and reflection attributes, so the consumer has reflection data for a surface it never receives.

There are two common ways a DirectShape ends up without a top-level solid. The first is tessellated input. When a tessellated shape cannot be closed into a solid, the builder falls back to a `Mesh`, and that mesh is what `get_Geometry` returns. A `Mesh` is already a triangle list, which is exactly what the export writes. The second is instance geometry: a `GeometryInstance` whose solids live in its own geometry element and need the instance transform applied. A nested `GeometryElement` can also appear as a geometry object. All of these currently produce nothing.

I want one routine that walks a `GeometryElement` and writes every surface it finds. Solids go through their faces as today. A mesh is written as one Face element. A `GeometryInstance` is entered through `GetInstanceGeometry()`, which returns the geometry already transformed into model coordinates. A nested `GeometryElement` is walked recursively the same way. `WriteObject` then just hands the DirectShape's geometry to this routine. The null check on the top-level geometry moves inside the routine, because `GetInstanceGeometry()` could in principle return null as well, and one early return covers both cases.

For instances I chose `GetInstanceGeometry()` over `GetSymbolGeometry()` plus a manual transform. The export promises coordinates in the model's internal units, and the header says nothing about local frames. Solids at the top level are already in model coordinates. Instance geometry has to land in the same space, or a lit surface ends up at the symbol's origin. The instance call gives that directly, and it also handles nested instances, since every level of recursion works on already-transformed geometry. The transform never has to be carried down by hand.

The vertex and triangle writing is the part I want to share. `WriteFace` currently opens the Face element, triangulates, loops over triangles and writes three Vertex elements each. A mesh needs exactly the same loop without the triangulation step. So I pull the loop out into a method that takes a `Mesh` and writes one Face element from it. `WriteFace` becomes "triangulate this face and write the result", and the mesh case calls the same method with the mesh itself. Writing one vertex also becomes its own small method. That keeps the loop readable and puts the invariant-culture `XmlConvert` formatting in one place, so meshes and faces cannot drift apart in how numbers are printed.

I also considered writing each mesh triangle as its own Face, or grouping mesh triangles by some notion of planar face. Neither fits. A Face in this format is just a container for triangles. A solid face already maps to one Face with however many triangles its triangulation has. A mesh has no face structure of its own to recover, so one Face per mesh is the honest mapping and keeps the element count small.

One small asymmetry is intentional. A solid face whose triangulation has zero triangles still writes an empty Face element, exactly as today, and I leave that alone so existing output does not change. For a mesh with `NumTriangles == 0` I write nothing. Such a mesh never produced an element before, and an empty Face for it would only add noise. The rule for new output is that a Face appears for a mesh only when the mesh has triangles.

Everything else in the element stays as it is: the element names, the attribute names, the order of attributes on Object, the reflection lookup and the parent written as -1 when missing. The file-level handling in `Handle` is not touched. Both call sites construct the handler with the active view, set a folder and call `Handle(true, string.Empty)`. They keep working unchanged and keep getting the path back. The only visible difference for them is that files can now contain Face elements for meshes and instance geometry that were previously skipped, whether or not the Object already had solid faces.

Geometry kinds other than solids, meshes, instances and nested elements still fall through: curves, points, polylines. They have no surface to light, so skipping them is correct. The comment in `WriteObject` has to say this now instead of "only top-level solids". The class header comment should also mention that meshes and instance geometry are included and that they are in model coordinates. The comment about repeated vertices moves with the shared triangle loop and now speaks of a face or a mesh.

Here is a concrete example. Take a DirectShape created from a tessellated box that fell back to a mesh of 12 triangles. Today its Object element carries id, type, parent and the reflection attributes and has no children. After the change it gets one Face element with 12 Triangle elements and 36 Vertex elements.

A second example is a DirectShape whose geometry is a single `GeometryInstance` holding a box solid, with the instance translated 10 feet along X. Today that is again an empty Object. After the change it gets six Face elements, one per box face. Each face is triangulated, and every x coordinate is already shifted by 10, because the instance geometry comes back transformed.

A plain DirectShape with a top-level solid behaves exactly as before. Its faces are visited in the same order, triangulated the same way and written through the same Face, Triangle and Vertex structure. The shared loop writes the same elements the inline loop did, so existing exports are unchanged byte for byte.

Recursion depth is not a practical concern. Geometry nesting in Revit is shallow, and `GetInstanceGeometry()` flattens the transform at each level, so there is no risk of compounding transforms by hand. Symbol geometry is never visited, so nothing is written twice, once in local and once in model coordinates.

A test should pin down four things. A solid-only object produces the same output as before. A mesh-backed DirectShape produces one Face with exactly `NumTriangles` triangles. An instance-backed shape produces vertices in model coordinates, not symbol coordinates. A mesh with no triangles adds no Face element.

@@ -21,6 +21,8 @@
     // </BimML>
     //
     // Координаты во внутренних единицах Revit (футы); отражения без параметра не пишутся.
+    // Геометрия берётся из твёрдых тел, сеток и вложенных экземпляров (в координатах модели);
+    // каждая грань тела и каждая непустая сетка пишутся отдельным элементом Face.
     public class ViewHandler
     {
         const string Extension = ".xml";
@@ -105,47 +107,91 @@
             if (directReflection != null)
                 writer.WriteAttributeString("directReflection", XmlConvert.ToString(directReflection.AsDouble()));
 
-            GeometryElement geometry = directShape.get_Geometry(new Options());
-            if (geometry != null)
-            {
-                // Only top-level solids are written, and other geometry objects, including
-                // instances, are skipped. An object with no solids yields an empty Object element.
-                foreach (GeometryObject geom in geometry)
-                {
-                    Solid solid = geom as Solid;
-                    if (solid == null)
-                        continue;
-
-                    foreach (Face face in solid.Faces)
-                        WriteFace(writer, face);
-                }
-            }
+            // Solids, meshes and instance geometry are written at any nesting depth. Other geometry
+            // objects, such as curves and points, are skipped, and an object with no surfaces yields
+            // an empty Object element.
+            WriteGeometry(writer, directShape.get_Geometry(new Options()));
 
             writer.WriteEndElement();
         }
 
+        //! Записать поверхности элемента геометрии, включая вложенные экземпляры и элементы
+        private void WriteGeometry(XmlWriter writer, GeometryElement geometry)
+        {
+            if (geometry == null)
+                return;
+
+            foreach (GeometryObject geom in geometry)
+            {
+                Solid solid = geom as Solid;
+                if (solid != null)
+                {
+                    foreach (Face face in solid.Faces)
+                        WriteFace(writer, face);
+                    continue;
+                }
+
+                Mesh mesh = geom as Mesh;
+                if (mesh != null)
+                {
+                    WriteMesh(writer, mesh);
+                    continue;
+                }
+
+                // Instance geometry is taken already transformed, so its vertices come out in
+                // model coordinates like those of top-level solids.
+                GeometryInstance instance = geom as GeometryInstance;
+                if (instance != null)
+                {
+                    WriteGeometry(writer, instance.GetInstanceGeometry());
+                    continue;
+                }
+
+                GeometryElement nested = geom as GeometryElement;
+                if (nested != null)
+                    WriteGeometry(writer, nested);
+            }
+        }
+
         private void WriteFace(XmlWriter writer, Face face)
         {
+            WriteTriangles(writer, face.Triangulate());
+        }
+
+        //! Записать сетку одним элементом Face; сетка без треугольников не пишется
+        private void WriteMesh(XmlWriter writer, Mesh mesh)
+        {
+            if (mesh.NumTriangles == 0)
+                return;
+
+            WriteTriangles(writer, mesh);
+        }
+
+        private void WriteTriangles(XmlWriter writer, Mesh triangulation)
+        {
             writer.WriteStartElement("Face");
-            // Each face is written as its own triangle list, three vertices per triangle, so
+            // Each face or mesh is written as its own triangle list, three vertices per triangle, so
             // vertices shared between triangles are repeated.
-            Mesh triangulation = face.Triangulate();
             for (int i = 0; i < triangulation.NumTriangles; ++i)
             {
                 MeshTriangle triangle = triangulation.get_Triangle(i);
                 writer.WriteStartElement("Triangle");
                 for (int j = 0; j < 3; ++j)
                 {
-                    XYZ vertex = triangle.get_Vertex(j);
-                    writer.WriteStartElement("Vertex");
-                    writer.WriteAttributeString("x", XmlConvert.ToString(vertex.X));
-                    writer.WriteAttributeString("y", XmlConvert.ToString(vertex.Y));
-                    writer.WriteAttributeString("z", XmlConvert.ToString(vertex.Z));
-                    writer.WriteEndElement();
+                    WriteVertex(writer, triangle.get_Vertex(j));
                 }
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
+
+        private void WriteVertex(XmlWriter writer, XYZ vertex)
+        {
+            writer.WriteStartElement("Vertex");
+            writer.WriteAttributeString("x", XmlConvert.ToString(vertex.X));
+            writer.WriteAttributeString("y", XmlConvert.ToString(vertex.Y));
+            writer.WriteAttributeString("z", XmlConvert.ToString(vertex.Z));
+            writer.WriteEndElement();
+        }
     }
 }
